When a database download, manual sync, PIN request, PIN check or sign-out throws instead of reporting failure, its progress popup never reaches a result. A download popup gets neither success nor error, and for the others the exception escapes and the caller's failure callback is never handed over. Such a failure should end in the usual "please try again" popup, on retries too, with the same cancel rule and failure callback as a reported failure. Leave a trace of what went wrong. Normal outcomes must not change. Sending email and searching for more foods stay as they are, because repeating them blindly could duplicate results.

The popup started by a LongRunningAction only comes to an end when the work calls Complete or Error. The file header says as much: the normal paths of the delegate finish with one of those two. An exception is the path that does neither. The work here is network and database access, where throwing is an ordinary way to fail, so I treat this as a gap in the coordinator's own job and not as a rare corner.

The downloads show the problem most plainly. The comment in DownloadDB notes that the work delegate is a plain Action, so the download is started with Task.Run inside it and the resulting task is dropped. If DownloadDatabase throws, the exception is stored in a task that nobody awaits. Complete is skipped, Error is skipped, and so is the closing trace. DownloadVisionDB has the same shape and the same hole.

The sync and account methods fail differently. They pass an async lambda where a plain Action is expected, which makes it async void. An exception after an await has no task to land in; it is raised on the synchronization context or the thread pool, where it can take the app down. Whatever the user sees then, the failure callback given to RequestLoginPin, ValidateLoginPin or SignOut is never passed to the popup.

Take DownloadDB with force true and OnSuccess null, which is how the meal collection page calls it, and let the download throw a TimeoutException. Today the trace "LongActionCoordinator.DownloadDatabase" is written and nothing follows: no result and no " D" trace. After the change, the same input writes that trace, then "LongActionCoordinator.DownloadDB failed: TimeoutException", and then calls Error with false, Alert_PleaseTryAgain and null. That is exactly the call a download returning false makes.

For a second example, take RequestLoginPin with both callbacks set, where the service call throws an InvalidOperationException. Today the exception leaves the async void lambda and OnFailure goes nowhere. With the guard, the trace reads "LongActionCoordinator.RequesLogInPin failed: InvalidOperationException" and Error receives true, the try-again text and OnFailure. I keep the action name spelled as it stands, since it may be used as an identifier elsewhere.

The fix belongs in one place, so I want a private helper that builds the action, awaits the work and catches what escapes. Writing a try and catch into each method would work, but it repeats the same block many times, and the next method added would easily miss it. The helper takes the work as a function from the action to a Task, because an exception can only be caught if there is a task to await. That is precisely what the present delegates lack.

Where the catch sits matters for retries. Error hands the popup the stored delegate, so the try has to be inside the delegate given to RunWithRetry and not around the call to it. A try around the call would catch almost nothing anyway, because an async lambda returns at its first incomplete await. With the guard inside, a second attempt that throws ends in the same error popup as the first.

The cancel flag and the dismiss action have to be parameters. A forced download must not gain a cancel option just because it threw, so the downloads pass the inverse of force and no dismiss action. The manual sync passes true and null. The three account methods pass true and OnFailure. The settings page passes null for both SignOut callbacks, so Error simply gets null there, and I see no need for special treatment.

Past the local load check, the two downloads now differ only in the action name, the trace text and the service they call. Since both need the same correction, I prefer to move their popup handling into one shared method that takes the download as a function returning a Task of bool. The work still runs through Task.Run, so it stays off the caller's thread, but the task is returned to the guard and its exception arrives there. The local load check stays in each public method, because the two checks treat force differently.

The trace names need care. DownloadDB uses "DownloadDatabase" in its trace while its action is called "DownloadDB", so I pass the two separately and do not derive one from the other. The " D" trace keeps its meaning: the attempt ran to a reported outcome, good or bad. An attempt that throws writes the failure trace instead. I put only the exception's type in it, because a message from an account operation could carry personal details.

Sending email and searching for more foods stay outside the guard on purpose. If a send throws after the mail has already gone out, a retry offered automatically would probably deliver the report twice. A search probably hands items to the page as they arrive, so a rerun could list some of them again. Both deserve their own answer. The header comment has to say which methods are guarded, because its claim that every method passes RunWithRetry a delegate directly stops being true.

There is one limit I accept. A retry always runs the whole delegate from the beginning. If a sign-out or PIN check throws late, after the server has acted, the user sees the try-again popup and the earlier steps are repeated. Resuming halfway would need each step to remember its state, which is a much larger design. Repeating from the start is already what a reported failure leads to, so the guard introduces no new kind of retry.

The other case to watch is an exception after Complete has been called. The guard would then call Error on a popup that is already finishing. Complete passes its callback on as a dismiss action, so that callback probably runs later and outside the guarded work, but LongRunningAction should be checked on this point. I do not want a completion flag here before knowing that it is needed, since the popup class would be the better owner of such a rule.

Tests should pin the throwing path for each guarded method: Error is called once, with the expected cancel flag and dismiss action, and Complete is not called. The downloads need both values of force, giving cancel false for true and cancel true for false. A retry that throws again should end in the same state, and one that succeeds should complete with OnSuccess. For the ordinary outcomes, a download returning true or false should still write both of its traces with their present text.

@@ -1,7 +1,9 @@
 /*
  * Wraps each slow server or database operation in a LongRunningAction, so a progress popup titled
- * from the app's resources can appear while the work runs in the background. Each method builds
- * the action and passes RunWithRetry a delegate. The normal paths of that delegate end by calling
+ * from the app's resources can appear while the work runs in the background. SendEmail and
+ * QueryMoreFoods build the action and pass RunWithRetry a delegate themselves; the other methods
+ * go through RunGuarded, which also turns an exception that escapes the work into a retryable
+ * error. The normal paths of the work end by calling
  * Complete, which hands the caller's callback to the popup as its dismiss action, or Error, which
  * also hands the popup the stored delegate. The two download methods first try the local database
  * and return without creating any popup when it loads.
@@ -60,8 +62,7 @@
 
         public static void SyncNow(BasePageModel page, Action OnSuccess)
         {
-            var action = new LongRunningAction("SyncNow", page, AppResources.SignIn_SyncNow);
-            action.RunWithRetry(async () =>
+            RunGuarded("SyncNow", page, AppResources.SignIn_SyncNow, true, null, async action =>
             {
                 // The second value is the days since the last sync as a fractional number turned
                 // into text, e.g. 1.5 when the last sync was 36 hours ago.
@@ -89,31 +90,8 @@
                 return;
             }
         
-            var action = new LongRunningAction("DownloadDB", page, AppResources.Alert_DownloadingTitle);
-            action.RunWithRetry(() =>
-                  {
-                      // The work delegate is a plain Action, so the download itself is started in
-                      // a further background task; Error hands this whole delegate to the popup.
-                      Task.Run(async () =>
-                      {
-                          Session.RecordTrace("LongActionCoordinator.DownloadDatabase");
-
-                          if (await FoodDatabaseService.DownloadDatabase())
-                          {
-                              action.Complete(OnSuccess);
-                          }
-                          else
-                          {
-                              // CancelAllowed is the inverse of force: a forced download (force =
-                              // true) passes false, so its error popup offers no cancel, while an
-                              // unforced one does.
-                              action.Error(!force, AppResources.Alert_PleaseTryAgain, null);
-                          }
-                          // This trace marks the end of an attempt and is written after either
-                          // branch.
-                          Session.RecordTrace("LongActionCoordinator.DownloadDatabase D");
-                      });
-                  });
+            RunDownload("DownloadDB", "LongActionCoordinator.DownloadDatabase", page, force,
+                () => FoodDatabaseService.DownloadDatabase(), OnSuccess);
         }
 
 
@@ -127,13 +105,25 @@
                 return;
             }
 
-            var action = new LongRunningAction("DownloadVisionDB", page, AppResources.Alert_DownloadingTitle);
-            action.RunWithRetry(() =>
-            {
-                Task.Run(async () =>
-                {
-                    Session.RecordTrace("LongActionCoordinator.DownloadVisionDB");
-                    if (await VisionDatabaseService.DownloadDatabase())
+            RunDownload("DownloadVisionDB", "LongActionCoordinator.DownloadVisionDB", page, force,
+                () => VisionDatabaseService.DownloadDatabase(), OnSuccess);
+        }
+
+        /// <summary>
+        /// Runs one of the database downloads behind the downloading popup; download reports
+        /// whether it worked.
+        /// </summary>
+        private static void RunDownload(string name, string trace, BasePageModel page, bool force, Func<Task<bool>> download, Action OnSuccess)
+        {
+            // CancelAllowed is the inverse of force: a forced download (force = true) passes
+            // false, so its error popup offers no cancel, while an unforced one does.
+            RunGuarded(name, page, AppResources.Alert_DownloadingTitle, !force, null, action =>
+            {
+                // The task is returned so that RunGuarded sees an exception thrown in it.
+                return Task.Run(async () =>
+                {
+                    Session.RecordTrace(trace);
+                    if (await download())
                     {
                         action.Complete(OnSuccess);
                     }
@@ -141,8 +131,34 @@
                     {
                         action.Error(!force, AppResources.Alert_PleaseTryAgain, null);
                     }
-                    Session.RecordTrace("LongActionCoordinator.DownloadVisionDB D");
+                    // Marks the end of an attempt after either branch; an attempt that throws
+                    // gets the failure trace of RunGuarded instead.
+                    Session.RecordTrace(trace + " D");
                 });
+            });
+        }
+
+        /// <summary>
+        /// Builds the action and runs work with it. An exception that escapes work becomes a
+        /// retryable error, which is given CancelAllowed and OnDismiss.
+        /// </summary>
+        private static void RunGuarded(string name, BasePageModel page, string title, bool CancelAllowed, Action OnDismiss, Func<LongRunningAction, Task> work)
+        {
+            var action = new LongRunningAction(name, page, title);
+            // The catch is inside the delegate that Error hands to the popup, so a retry is
+            // covered as well.
+            action.RunWithRetry(async () =>
+            {
+                try
+                {
+                    await work(action);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, as a message could carry account details.
+                    Session.RecordTrace("LongActionCoordinator." + name + " failed: " + ex.GetType().Name);
+                    action.Error(CancelAllowed, AppResources.Alert_PleaseTryAgain, OnDismiss);
+                }
             });
         }
 
@@ -151,8 +167,7 @@
       
         public static void RequestLoginPin(BasePageModel page, Action OnSuccess, Action OnFailure)
         {
-            var action = new LongRunningAction("RequesLogInPin", page, AppResources.SignIn_SigningIn);
-            action.RunWithRetry(async () =>
+            RunGuarded("RequesLogInPin", page, AppResources.SignIn_SigningIn, true, OnFailure, async action =>
             {
                 switch (await SignInService.RequestLoginPin())
                 {
@@ -180,8 +195,7 @@
 
         public static void ValidateLoginPin(BasePageModel page, Action OnSuccess, Action OnFailure)
         {
-            var action = new LongRunningAction("ValidateLoginPin", page, AppResources.SignIn_SigningIn);
-            action.RunWithRetry(async () =>
+            RunGuarded("ValidateLoginPin", page, AppResources.SignIn_SigningIn, true, OnFailure, async action =>
             {
                 // A sync must work before the PIN is checked; if it fails, result becomes Unknown
                 // and falls through to the retryable error at the end.
@@ -233,8 +247,7 @@
 
         public static void SignOut(bool DeleteAccount, BasePageModel page, Action OnSuccess, Action OnFailure)
         {
-            var action = new LongRunningAction("SignOut", page, AppResources.SignIn_SigningOut);
-            action.RunWithRetry(async () =>
+            RunGuarded("SignOut", page, AppResources.SignIn_SigningOut, true, OnFailure, async action =>
             {
                 // Logging out is only tried after a sync that worked; a failure at either step
                 // reports a retryable error with OnFailure as the dismiss action.
